When a reducer is inserted between two nodes, the reducer's material is largely left to chance. If the From side is a fitting and the To side is a pipe, the pipe's material is ignored altogether, and among reducers of the right size the first in the list always wins. Reducers should match the adjoining pipe's material where one is available, with the From pipe taking precedence when both sides are pipes. A reducer of the right size must still be inserted when no material matches, and the shared solver must be left with the same pipe material as today.

The job here is to pick one reducer that joins a connector on From to a connector on To. The dimension side of that is sound: a candidate has to match both connectors, either way round. What is weak is the material side, and it is weak in two separate spots that together let a reducer of an unrelated material end up next to a pipe.

The first spot is where the solver is told which pipe material to look for. It gets the From part's material when From is a segment, and null in every other case. To is never consulted. So when From is an elbow or a tee and To is a pipe, there is a perfectly good material to ask for, and the search runs without one.

The second spot is the loop over the candidates. It takes the first part whose connectors fit and returns at once. A later part in the same list with identical dimensions and the right material is never looked at. The comment in CheckReducer says outright that materials are not checked, so nothing downstream makes up for it.

Take an elbow with a 110 connector as From and a 75 PVC pipe as To, and suppose the list holds a PE reducer of 110 by 75 followed by a PVC reducer of 75 by 110. Today PipeMaterial is null, the PE reducer passes with port1 = 1 and port2 = 2, and it is added. The PVC one would have fitted with the ports swapped, but it is never tried.

I want both spots fixed, because either alone leaves a hole. Setting the To material on the solver only helps as far as GetSilent honours it, and whether it filters strictly or merely prefers that material still has to be checked. Ranking the returned list alone only helps if the right part is in the list to begin with. Doing both gives a sensible result whichever way the solver behaves.

For the search, I add a first attempt that applies only when From is not a segment, To is one, and no TestPart is set. It puts To's material on the solver and runs Add. If that inserts a reducer the work is done. If not, the existing path follows with a null material, which is exactly the search that runs today. That second attempt matters: a strict filter on To's material could come back empty where the open search finds a usable reducer, and losing a connection is worse than a material mismatch.

The simpler option is to extend the existing if with an else branch for To. I decide against it for two reasons. It has no fallback, so it could turn a working case into a silent failure. It also leaves To's material behind on SingleSolver, which is shared, while today the solver holds null after this case. The new method therefore resets PipeMaterial to null after its search, whether or not a reducer was added, so whoever uses the solver next probably sees no difference.

Because Add can now run twice for one call, it has to say whether it succeeded, so it returns a bool. I also move the SetType call inside it, so each search starts from a freshly built request. I do not know that GetSilent leaves the request untouched, and rebuilding it is cheap compared with reasoning about leftovers. The part list is already a new PartCollection on every run, so nothing from the first search leaks into the second.

For the ranking, every candidate that fits gets a score: 2 if its material equals that of a From pipe, plus 1 if it equals that of a To pipe. From weighs more because it is already the side whose material drives the search. Only a strictly higher score replaces the current best, so among equals the earliest in the list still wins, and a list where no material matches gives the same part as today.

In the elbow example, the first search asks for PVC. If the solver filters, only the PVC reducer comes back. If it does not, the PE reducer scores 0 and is held, then the PVC reducer scores 1 and replaces it. Either way it is the PVC part that goes in, with port1 = 2 and port2 = 1, and PipeMaterial is null afterwards.

With a PE pipe as From and a PVC pipe as To, the first attempt is skipped, since From is a segment. If the list holds a fitting PVC reducer and then a fitting PE one, today's loop adds the PVC part. Under the new scoring PVC gets 1 and PE gets 2, so PE is chosen. If both pipes are PE, a PE reducer scores 3 and anything else scores 0.

Since the loop no longer stops at the first fit, the ports of the winner have to be remembered separately. port1 and port2 are overwritten by every later candidate, including ones that fit nothing, so using them after the loop would connect a reducer chosen with ports 1 and 2 the wrong way round whenever the last candidate left them swapped. Hence bestPart, bestPort1 and bestPort2, which AddToSolution reads. The orientation attempt moves into its own method with the same order, 1 and 2 first and then swapped, so a reducer that fits both ways still gets the first arrangement.

A pipe with no material contributes nothing to the score; otherwise a reducer that also lacks one would look like a match. I hold the material as object and compare with Equals, which works whatever type Material has. If that type compares by reference and the catalog hands out separate instances, matches could be missed, which is worth checking; the result then is simply the first fitting candidate. A TestPart is still the only candidate and is accepted on dimensions alone, because a score of 0 already beats the starting value of -1.

The calling code sets the candidate, both nodes, their ports and the solver, and then calls AddReducer without using a result, so its signature stays void. Tests should pin down the fitting-to-pipe case with the right material second in the list, the fallback when nothing in To's material fits, the precedence of From over To, list order among equal scores, and the ports of a swapped winner followed by a non-fitting part. One more should check that PipeMaterial is null after a fitting-to-pipe call, both when the first search succeeds and when it does not.

@@ -2,9 +2,11 @@
  * Inserts a reducer between connector PortFrom of From and connector PortTo of To in Candidate.
  * AddReducer reads both connector dimensions and stops silently if either connector is missing. It
  * then builds a Reducer request with the From dimension as input and the To dimension as output,
- * and sets the pipe material on the shared SingleSolver. The first candidate whose connector
- * dimensions match in either orientation is added. The node is not positioned here: it is added
- * with TransformSet false and PartChanged true.
+ * and sets the pipe material on the shared SingleSolver. When only To is a segment, its material
+ * is searched first, and a search without material follows if that adds nothing. Of the candidates
+ * whose connector dimensions match in either orientation, the one that best matches the material
+ * of the adjoining segments is added; the earliest wins a tie. The node is not positioned here: it
+ * is added with TransformSet false and PartChanged true.
  */
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Catalog;
@@ -27,6 +29,9 @@
         private Part reducerPart;
         private int port1;
         private int port2;
+        private Part bestPart;
+        private int bestPort1;
+        private int bestPort2;
         private PartNode reducerNode;
         public Part TestPart;
 
@@ -38,7 +43,8 @@
                 return;
             if (!SetToDimension())
                 return;
-            SetType();
+            if (AddWithToMaterial())
+                return;
             SetPipeMaterial();
             Add();
         }
@@ -84,44 +90,90 @@
                 SingleSolver.PipeMaterial = null;
         }
 
-        private void Add()
+        private bool AddWithToMaterial()
         {
+            // Only when To is the one segment does its material lead the search. The solver is
+            // shared, so PipeMaterial goes back to null, as SetPipeMaterial leaves it for a From
+            // that is not a segment.
+            if (TestPart != null || From.Value.IsSegment || !To.Value.IsSegment)
+                return false;
+            SingleSolver.PipeMaterial = To.Value.Part.Material;
+            var added = Add();
+            SingleSolver.PipeMaterial = null;
+            return added;
+        }
+
+        private bool Add()
+        {
+            // Can run twice for one reducer, so each search gets its own request
+            SetType();
             var partList = new PartCollection();
             if (TestPart != null)
                 partList.Add(TestPart);
             else
                 if (!SingleSolver.GetSilent(partList, type))
-                    return;
+                    return false;
+            bestPart = null;
+            var bestScore = -1;
             foreach (var part in partList)
             {
                 reducerPart = part;
-                // Tries connector 1 on the From side first, then swapped. For example, with From
-                // 110 and To 75, a reducer whose connector 1 is 75 and connector 2 is 110 fails
-                // the first check and is accepted with port1 = 2 and port2 = 1.
-                port1 = 1;
-                port2 = 2;
-                if (CheckReducer())
-                {
-                    AddToSolution();
-                    return;
-                }
-                port1 = 2;
-                port2 = 1;
-                if (CheckReducer())
-                {
-                    AddToSolution();
-                    return;
-                }
+                if (!FindOrientation())
+                    continue;
+                // Only a strictly better score replaces the best, so list order decides a tie
+                var score = MaterialScore();
+                if (score <= bestScore)
+                    continue;
+                bestScore = score;
+                bestPart = reducerPart;
+                bestPort1 = port1;
+                bestPort2 = port2;
             }
-            return;
+            if (bestPart == null)
+                return false;
+            AddToSolution();
+            return true;
+        }
+
+        private bool FindOrientation()
+        {
+            // Tries connector 1 on the From side first, then swapped. For example, with From
+            // 110 and To 75, a reducer whose connector 1 is 75 and connector 2 is 110 fails
+            // the first check and is accepted with port1 = 2 and port2 = 1.
+            port1 = 1;
+            port2 = 2;
+            if (CheckReducer())
+                return true;
+            port1 = 2;
+            port2 = 1;
+            return CheckReducer();
+        }
+
+        private int MaterialScore()
+        {
+            // A match with the From segment outweighs a match with the To segment
+            var score = 0;
+            if (MatchesSegmentMaterial(From))
+                score += 2;
+            if (MatchesSegmentMaterial(To))
+                score += 1;
+            return score;
+        }
+
+        private bool MatchesSegmentMaterial(GraphPartNode node)
+        {
+            if (!node.Value.IsSegment)
+                return false;
+            object material = node.Value.Part.Material;
+            return material != null && material.Equals(reducerPart.Material);
         }
 
         private void AddToSolution()
         {
             // Unlike CouplingAdder, no transform is applied here, so the node is marked as having
             // none.
-            reducerNode = new PartNode(reducerPart) {TransformSet = false, PartChanged = true};
-            Candidate.AddBetween(From, PortFrom, port1, reducerNode, port2, PortTo, To).Visited = true;
+            reducerNode = new PartNode(bestPart) {TransformSet = false, PartChanged = true};
+            Candidate.AddBetween(From, PortFrom, bestPort1, reducerNode, bestPort2, PortTo, To).Visited = true;
         }
 
         private bool CheckReducer()
@@ -130,7 +182,7 @@
             if (fromConnector == null)
                 return false;
             // Each connector's dimension must match its own side under ShapeDimension's !=
-            // operator; materials are not checked.
+            // operator; materials do not decide here, they only rank the parts that fit.
             if (fromConnector.Dimension != fromDimension)
                 return false;
             var toConnector = reducerPart.GetConnector(port2);
